The handler that relays terminal answers to the WebSocket peer gets the answer itself wrong in three ways. Anything past the first 1024 bytes is silently cut off. A terminal that sends its answer but keeps the connection open stalls the loop for good, and a stop request can no longer take effect. An answer shorter than the 5-byte header ends in an exception instead of a clear log line. I want the whole answer relayed, up to a sensible upper bound. A quiet connection should count as a finished answer after a few seconds. Too-short answers should be logged and dropped cleanly.

Right now runClient reads a terminal's answer into a single `Byte[] bytes` of 1024 bytes. The loop calls `stream.Read(bytes, read, bytes.Length - read)` until Read returns zero. It then decodes `ec.GetString(bytes, 5, read - 5)` and sends the text as the `data` field of the JSON object. The comments already state the limits honestly. Only 1024 bytes are kept, and once the buffer is full the requested count becomes zero, so the loop ends. With fewer than 5 bytes read, the decode throws and the catch logs it. These limits are the problem. The comments describe them well, but they are not what the handler is for.

The size cap is the first weakness. Suppose a terminal sends a 3000-byte answer. Today the loop fills the 1024-byte buffer, asks for zero more bytes, and stops. The relayed `data` holds bytes 5 through 1023, which is 1019 bytes of decoded text. The remaining 1976 bytes are never read, and the socket is closed on top of them. Nothing in the log shows that the answer was cut. Depending on where the cut falls in a double-byte character set, the last character can also come out garbled.

The second weakness is less visible and worse. The read loop only ends when the peer closes its side. There is no receive timeout on `clientSocket`, so a terminal that sends its 40-byte answer and keeps the line open leaves runClient blocked inside `stream.Read` indefinitely. `_shouldStop` is never checked again, so RequestStop does nothing. The owning server calls `RequestStop()` on the old handler and then starts a fresh `clientHandler` on the same listener in a new thread. A stuck old thread probably lives on beside the new one, and the new one cannot serve the terminal that is still connected.

The third weakness is the short answer. If a terminal connects and closes without sending anything, `read` is 0 and `GetString(bytes, 5, -5)` throws ArgumentOutOfRangeException. A 3-byte answer gives a count of -2 and the same exception. The outer catch prints a stack trace and a message that says nothing about the real cause, and the finally block cleans up. The socket does end up closed, but through the error path, and the log is misleading.

I want all three fixed in one place: the way a single answer is read. The read logic moves into a private `ReadMessage(NetworkStream)` that returns the bytes of one answer as a `byte[]`. It reads 1024-byte chunks into a MemoryStream and stops on any of four conditions. The peer may close (Read returns 0). The line may stay quiet longer than the receive timeout. The answer may reach `MaxMessageBytes`. Or a stop may be requested. It returns whatever has arrived, possibly nothing. MemoryStream needs `using System.IO;`, and IOException needs it as well.

For the quiet-line case I set `clientSocket.ReceiveTimeout = ReadTimeoutMs` right after accepting and before taking the stream. When that timeout expires, NetworkStream.Read throws an IOException whose inner exception is a SocketException with `SocketErrorCode == SocketError.TimedOut`. ReadMessage catches exactly that case and treats the answer as complete. Any other IOException, such as a connection reset, is rethrown. It then reaches the existing catch and finally exactly as today, so error handling for real failures does not change. After a timeout the socket is in no state to be read again, but it is closed right afterwards in any case, so that does not matter here.

I considered a few alternatives. One is to keep the fixed buffer and simply make it larger. That moves the cut-off but leaves the hang and the exception. Another is to grow `bytes` by hand inside runClient. That is possible, but it mixes buffer management into a method that already nests two loops and an accept/reject branch. A third is to give up on waiting for the close and read exactly one header plus a length taken from the header. That would be neater, but nothing here says what the 5 header bytes mean. The code only skips them, and guessing a framing could break terminals that work today. An idle timeout makes no assumption about the header. It only changes what happens when a terminal would otherwise hang the loop.

The constants get names next to `_shouldStop`: `HeaderLength = 5`, `MaxMessageBytes = 64 * 1024`, `ChunkSize = 1024` and `ReadTimeoutMs = 3000`. Three seconds is long enough for a terminal that writes its answer in a few bursts, and short enough that a stop request takes effect soon. The stop flag is checked before each chunk, so during a read a stop is seen within one timeout period. The comment on `_shouldStop` says this too. 64 KB still bounds memory against a client that streams endlessly. When the cap is reached I log it, so a cut answer is no longer silent. The now unused `Byte[] bytes` in runClient goes away.

After the read, runClient checks `message.Length < HeaderLength`. If it is shorter, it logs that an answer of that many bytes is shorter than the header and was dropped, and nothing is sent. Otherwise, when `socket != null`, it decodes `ec.GetString(message, HeaderLength, message.Length - HeaderLength)` and builds and sends the same JSON object as today. The `else` that logs "socket is null" stays where it is. One ordering detail changes: the decode now happens only when a socket is present. It cannot fail for a valid length, so skipping it when the text would only be dropped loses nothing. The close, the list removal and the closing log line after the send are untouched, so the connection ends the same way on every path.

Now the examples under the new code. The 3000-byte answer from a terminal that closes: ReadMessage collects all 3000 bytes in two full chunks and one partial chunk, then Read returns 0. The relayed `data` is the 2995 bytes after the header. A terminal that sends 40 bytes and stays connected: after 3000 ms the read times out and a line reports the timeout after 40 bytes. The 35 bytes after the header are relayed, and the loop goes back to polling and honours `_shouldStop`. A 3-byte answer logs "answer of 3 bytes is shorter than the header, dropped" and the socket closes normally. Exactly 5 bytes behaves as today: the answer is not shorter than the header, so an empty `data` string is sent.

Some behaviour is deliberately unchanged. The JSON shape, the `CAT` device type, the `CATNAME` setting and the indented `ToString()` form are all the same, so the WebSocket peer sees no protocol change for answers that worked before. The one-terminal-at-a-time logic and the accept-and-close branch for a non-empty list are untouched. Connection errors other than a timeout still go through the existing catch and finally. If a stop arrives in the middle of an answer, the bytes received so far are still relayed before the loop exits. That seems better than dropping them, and the helper's summary says so.

The file's header comment now claims too much. It says the handler reads until the client closes. I reword it to name all four ways a read ends. The comments that described the old 1024-byte behaviour disappear together with that loop.

A test should pin down several cases using a loopback listener and a TcpClient playing the terminal. First, an answer longer than 1024 bytes arrives whole. Second, an answer larger than the cap is cut at exactly `MaxMessageBytes` and the cut is logged. Third, a client that sends and then stays silent gets its answer relayed after about `ReadTimeoutMs`, and a RequestStop issued while it is silent ends runClient within that period. Fourth, payloads of 0, 3 and 5 bytes give, in order, a drop, a drop and an empty `data` string, with no exception logged. A fake IWebSocketConnection can capture what `Send` receives.

@@ -1,13 +1,15 @@
 /*
  * Polls a TCP listener for terminal connections and relays each terminal's message to a WebSocket
  * peer as JSON. runClient runs until RequestStop sets the shared flag, and it serves one TCP
- * client at a time. It reads until the client closes, decodes the payload and sends it through the
- * socket given to SetWebSock. Errors are logged, the finally block resets the client state, and
- * the outer loop then resumes polling.
+ * client at a time. It reads until the client closes, the line goes quiet, the size cap is hit or a
+ * stop is requested, decodes the payload and sends it through the socket given to SetWebSock.
+ * Errors are logged, the finally block resets the client state, and the outer loop then resumes
+ * polling.
  */
 using Fleck;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -30,10 +32,23 @@
 
         /// <summary>
         /// Volatile so the loop thread sees a stop requested from another thread; it is checked
-        /// between polls, so an idle loop stops within about half a second.
+        /// between polls, so an idle loop stops within about half a second, and between reads, so
+        /// a loop reading an answer stops within ReadTimeoutMs.
         /// </summary>
         private volatile bool _shouldStop;
 
+        /// <summary>Bytes at the start of each answer that precede the text.</summary>
+        private const int HeaderLength = 5;
+
+        /// <summary>Upper bound on the bytes kept from one answer.</summary>
+        private const int MaxMessageBytes = 64 * 1024;
+
+        /// <summary>Bytes requested per read.</summary>
+        private const int ChunkSize = 1024;
+
+        /// <summary>How long a read waits for data before the answer is taken as complete.</summary>
+        private const int ReadTimeoutMs = 3000;
+
         public clientHandler(TcpListener listener)
         {
             this.listener = listener;
@@ -51,7 +66,6 @@
 
         public void runClient()
         {
-            Byte[] bytes = new Byte[1024];
             NetworkStream stream = null;
 
             while (!_shouldStop)
@@ -80,26 +94,26 @@
 
                             string strResult = "";
 
+                            // A terminal that answers but keeps the line open must not hold the
+                            // loop; a quiet line ends the read after ReadTimeoutMs.
+                            clientSocket.ReceiveTimeout = ReadTimeoutMs;
                             stream = clientSocket.GetStream();
 
                             Encoding ec = System.Text.Encoding.GetEncoding("ks_c_5601-1987");
 
-                            // Reads until the terminal closes its side; each read lands after the
-                            // bytes already read.
-                            int read = 0, n;
-                            // At most 1024 bytes are kept: once the buffer is full the requested
-                            // count is zero, Read returns zero and the loop ends. With fewer than
-                            // 5 bytes read, the decode below throws and the catch logs it.
-                            while ((n = stream.Read(bytes, read, bytes.Length - read)) != 0)
+                            // Reads the whole answer; see ReadMessage for when reading ends.
+                            byte[] message = ReadMessage(stream);
+
+                            if (message.Length < HeaderLength)
                             {
-                                read += n;
+                                // Too short to hold the header, so there is nothing to relay.
+                                Console.WriteLine("runclient() : answer of {0} bytes is shorter than the header, dropped", message.Length);
                             }
-
-                            // Skips a 5-byte header and decodes the bytes that arrived after it.
-                            strResult = ec.GetString(bytes, 5, read - 5);
-
-                            if (socket != null)
+                            else if (socket != null)
                             {
+                                // Skips the header and decodes the bytes that arrived after it.
+                                strResult = ec.GetString(message, HeaderLength, message.Length - HeaderLength);
+
                                 // Builds {"devicetype":"CAT","devicename":<CATNAME
                                 // setting>,"response":{"data":<decoded text>}} and sends its
                                 // indented string form.
@@ -160,5 +174,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads one terminal answer from the stream. Reading ends when the terminal closes its
+        /// side, when no byte arrives for ReadTimeoutMs (the terminal sent its answer but keeps
+        /// the line open), when MaxMessageBytes are held, or when a stop is requested. Whatever
+        /// has arrived by then is returned, possibly empty. Other read errors are rethrown.
+        /// </summary>
+        private byte[] ReadMessage(NetworkStream stream)
+        {
+            Byte[] chunk = new Byte[ChunkSize];
+
+            using (MemoryStream message = new MemoryStream())
+            {
+                while (!_shouldStop && message.Length < MaxMessageBytes)
+                {
+                    int wanted = (int)Math.Min(chunk.Length, MaxMessageBytes - message.Length);
+                    int n;
+
+                    try
+                    {
+                        n = stream.Read(chunk, 0, wanted);
+                    }
+                    catch (IOException e)
+                    {
+                        SocketException se = e.InnerException as SocketException;
+                        if (se == null || se.SocketErrorCode != SocketError.TimedOut)
+                        {
+                            throw;
+                        }
+
+                        Console.WriteLine("runclient() : no data for {0} ms, ending read after {1} bytes", ReadTimeoutMs, message.Length);
+                        break;
+                    }
+
+                    if (n == 0)
+                    {
+                        break;
+                    }
+
+                    message.Write(chunk, 0, n);
+                }
+
+                if (message.Length >= MaxMessageBytes)
+                {
+                    Console.WriteLine("runclient() : answer reached {0} bytes, the rest is not read", MaxMessageBytes);
+                }
+
+                return message.ToArray();
+            }
+        }
+
     }
 }
